If the mushroom or pumpkin prefab is not assigned on the middle goo ball, landing throws before the ball is hidden or its spawn flag is cleared. The ball stays visible, and a missing mushroom also blocks later pumpkins. A landing with a missing prefab should still finish its cleanup and log an error naming the empty field and the object. Landings with both prefabs assigned must behave as they do now.

When the ball lands with canSpawnMushroom set, the first thing that happens is Instantiate on greenMushroom. Only after that call returns is the flag cleared, the renderer disabled and the particle emitter stopped. The pumpkin branch has the same order. Unity throws when Instantiate is given a missing object, and an exception in a coroutine ends that coroutine, so one empty Inspector field costs far more than the missing mushroom: none of the cleanup runs.

The leftover flag is the nastier half. Suppose greenMushroom is empty and greenPumpkin is fine. The first mushroom landing throws and leaves canSpawnMushroom true. On a later pumpkin landing the mushroom check is still true and comes first, so it throws again and the pumpkin branch is never reached. The pumpkin looks broken although its own prefab is assigned. Witch2_Movement sets canGoo2 on this component, so the mushroom path is probably the one a play session hits first.

I want the missing prefab treated as a failed spawn, not a failed landing. Each branch checks its prefab right where it is about to spawn; if it is missing, it calls Debug.LogError and falls through to the existing cleanup. Returning early with yield break would give a nicer message but still leave the ball showing and the flag armed. Clearing the flag ahead of Instantiate would unblock the pumpkin but still skip the hiding. Checking at startup is tempting, but the fields may be filled from code after the component is created, and that would report an error that isn't real. The message names the field, the launch flag that led there and the game object, and passes this as context so that clicking it in the console selects the ball.

With greenMushroom empty and the ball landing at (4, 0, 7), the present lines throw, canSpawnMushroom stays true and the renderer stays enabled. With the new lines one error is logged, nothing spawns, the flag becomes false and the renderer goes off. With greenPumpkin assigned and the same landing point, the pumpkin still appears at (4, 2, 7) with no log. Comparing with Unity's own null check also covers a referenced object that has since been destroyed.

In the mushroom branch the clone has to be declared outside the check, because it is used later, and it stays null when nothing was spawned. Unity's Destroy tolerates null, so I don't expect the later removal to need anything, but that is worth confirming. A test should leave greenMushroom empty, land the ball on the floor, and expect the error, a cleared flag and a disabled renderer; then arm the pumpkin and expect it to spawn. The mirror case with greenPumpkin empty deserves the same first half.

@@ -81,7 +81,18 @@
 			if (canSpawnMushroom)
 			{
 				// Spawned at the landing point itself, while the pumpkin below is raised 2 units.
-				GameObject greenMushroomClone = Instantiate(greenMushroom, transform.position, Quaternion.identity);
+				GameObject greenMushroomClone = null;
+				if (greenMushroom != null)
+				{
+					greenMushroomClone = Instantiate(greenMushroom, transform.position, Quaternion.identity);
+				}
+				else
+				{
+					// Report it and carry on: the flag must still be cleared and the ball put away,
+					// or the next pumpkin landing would get stuck in this branch too.
+					Debug.LogError("GreenGooBallMiddle on '" + name + "': greenMushroom is not assigned, " +
+						"so the canGoo2 launch spawned nothing. Assign the prefab in the Inspector.", this);
+				}
 				canSpawnMushroom = false;
 				GetComponent<Renderer>().enabled = false;
 				((ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))).GetComponent<ParticleEmitter>().emit = false;
@@ -96,7 +107,16 @@
 			// back at savedPosition.
 			if (canSpawnPumpkin)
 			{
-				GameObject greenPumpkinClone = Instantiate(greenPumpkin, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+				if (greenPumpkin != null)
+				{
+					GameObject greenPumpkinClone = Instantiate(greenPumpkin, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+				}
+				else
+				{
+					// As with the mushroom, the ball is still put away when there is nothing to spawn.
+					Debug.LogError("GreenGooBallMiddle on '" + name + "': greenPumpkin is not assigned, " +
+						"so the canGoo launch spawned nothing. Assign the prefab in the Inspector.", this);
+				}
 				canSpawnPumpkin = false;
 				GetComponent<Renderer>().enabled = false;
 				((ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))).GetComponent<ParticleEmitter>().emit = false;
